The rhino's reactions trip over each other. Every run, attack and hit schedules its own return to idle three seconds out, and nothing cancels the earlier ones. A rhino shot one second before its run would have ended drops back to idle one second into the new run. A leftover timer can also cut short the next reaction. When several Player-tagged colliders are in range, one approach can roll twice. Each reaction should last its full three seconds from when it starts, and a hit should replace whatever the rhino was doing.

Today the rhino's behaviour hangs on three public flags: live, run and attack. Each reaction that starts calls Invoke("stopNOw", 3). That includes the proximity run, the proximity attack and the run a non-lethal hit triggers in OnHit. stopNOw clears both run and attack and, while the rhino is alive, makes the rigidbody kinematic again and crossfades to "idleBreathe". No call ever cancels a pending stopNOw, so every reaction leaves a timer that fires three seconds after it began, whatever has happened since.

That is harmless as long as reactions never overlap, but OnHit overlaps them on purpose. Take a proximity run that starts at t = 10.0, with its stopNOw due at 13.0. If the player shoots the rhino at t = 12.0, OnHit sets run, turns it toward the player, crossfades "run" and schedules a second stopNOw at 15.0. At 13.0 the first timer fires and the rhino goes idle after only one second of the new run. With run and attack false again, Update may roll a fresh reaction at about 13.0. The stale timer at 15.0 then ends that reaction after two seconds instead of three, and its own timer at 16.0 can cut short whatever follows. The comment above the hit branch says each of the first two hits restarts a three-second run, and today that is only true if the rhino was idle when shot.

The hit branch has a second flaw. It sets run but leaves attack as it was. A rhino shot during its attack ends up with both flags true, running while still flagged as attacking, until the attack's older timer stops it early.

The proximity loop has its own overlap. Inside the foreach over OverlapSphere results, the guard is only `if(!run)`. If the first Player-tagged collider rolls an attack, run is still false, so a second Player-tagged collider in range passes the guard and rolls again. That second roll can turn the rhino around into a run with attack also set, and each roll queues another stopNOw. The comment in that block promises one stopNOw per reaction, but that holds only when exactly one Player collider is found.

The cleanest shape is to give the rhino a single deadline for its current reaction, reactionEndTime, measured in Time.time. Starting any run or attack sets the deadline to Time.time plus three seconds. At the top of Update, if run or attack is set and the deadline has passed, the rhino calls stopNOw. Because there is only one deadline, a newer reaction simply moves it on, and an older reaction has nothing left behind that could fire. stopNOw stays public and unchanged, so anything that calls it by name still returns the rhino to idle the same way.

The code itself suggests another route: put CancelInvoke("stopNOw") in front of each Invoke. That fixes the early stop too, but it keeps two string-keyed Invoke/CancelInvoke pairs spread over Update and OnHit, each of which has to remember both halves. A deadline field checked in Update, which already runs every frame, keeps the end of every reaction in one place next to the code that moves the rhino. It also makes the remaining time of a reaction visible as ordinary state. Invoke runs on scaled time and Time.time is scaled too, so pausing through timeScale behaves as before.

To make sure every start sets the deadline the same way, I pull the two reactions into small helpers. beginRun takes whether to head toward the player. It computes the direction to playerObject, sets run, clears attack, makes the rigidbody non-kinematic, faces along or against that direction, crossfades "run" and sets the deadline. beginAttack sets attack, clears run, looks at the player, makes the rigidbody kinematic, crossfades "2HitAttack" and sets the deadline. Clearing the other flag in each helper is what stops the both-flags-true states. The proximity branch then becomes a single roll, `Random.Range(1, 3) == 1`, that chooses beginRun(shouldMoveTowardsPlayer) or beginAttack, followed by a break. The break means a single approach gets exactly one roll no matter how many Player-tagged colliders the sphere returns. The odds stay one in two, because Range over ints excludes the upper bound.

The non-lethal hit branch calls beginRun(true). That runs toward the player just as the old `transform.LookAt(playerObject.transform.position)` did: LookRotation of the vector to the player and LookAt of the player's position give the same rotation with the default up vector. The difference a caller can see is that a hit now clears attack and always grants a full three seconds of running from the moment of the hit. That is what the task asks for, and I reword the comment above the branch to say so. The header comment also changes: the return to idle now counts three seconds from the latest run, attack or hit rather than from whichever timer fires first.

I also move the OverlapSphere call inside the `!run && !attack && live` block. Its result is only used there, so scanning a 20-unit sphere every frame while the rhino is running, attacking or dead bought nothing. The radius and the tag test stay exactly as they are.

Death needs care. On the third hit, OnHit crossfades "death", destroys the hit collider and the rigidbody, updates resultScript and sets live false, and none of that changes. Before, if a reaction was pending, its stopNOw still fired after death and cleared run and attack without touching the destroyed rigidbody, because of the `if(live)` guard. I keep that by leaving the deadline check at the top of Update outside any live test. A rhino shot dead mid-run still has run cleared at its deadline, which falls within the three seconds before destroyNOw removes the object. The run movement in Update stays gated on live, so a dead rhino never translates.

Some edge cases remain. reactionEndTime starts at zero in Start, but it only matters while run or attack is set, so the first approach is unaffected. If stopNOw is called from outside while a reaction is under way, the flags clear and the stale deadline is ignored until the next reaction overwrites it. After a deadline passes, stopNOw runs and the proximity check in the same frame may roll again at once. Before, the roll happened on the next frame after the invoked stop, a one-frame difference that nothing depends on.

A test should pin down timing and flags. Put a Player-tagged object in range, force a run at t = 0, and shoot the rhino at t = 2.5. It should still have run set at t = 5.0 and be idle just after t = 5.5, where today it goes idle at t = 3.0. Shoot it during an attack and check that attack is false and run is true right after the hit. Place two Player-tagged colliders in range and check that one approach leaves exactly one of run or attack set. Finally, kill it mid-run and check that run reads false by its deadline, while animalsLive and numberOfAnimalsDied change exactly once.

Nothing outside the rhino needs to change. The level setup creates it through Animal<Hit_Body_Rhino>("Rhino", -30, -40, impact) and assigns playerObject. Every public field it or the inspector might touch keeps its name and meaning, and stopNOw, destroyNOw and OnHit keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Gives a rhino the same flag-driven behaviour. Within 20 units of a Player-tagged collider, an
- * idle rhino either runs or plays its attack clip, and stopNOw returns it to idle after three
- * seconds. It differs in its clip names, its speed of 5 units per second, and needing three hits
- * to die.
+ * idle rhino either runs or plays its attack clip, and stopNOw returns it to idle three seconds
+ * after the latest run, attack or hit began. It differs in its clip names, its speed of 5 units
+ * per second, and needing three hits to die.
  */
 using UnityEngine;
 
@@ -15,12 +15,17 @@
 	public GameObject playerObject;
 	public bool shouldMoveTowardsPlayer;
 	public int numberOfHit;
+	// Time.time at which the current run or attack ends; a newer reaction moves it on.
+	private float reactionEndTime;
+	// How long one run or attack lasts, in seconds.
+	private const float reactionDuration = 3f;
 	void Start() 
 	{
 		live = true;
 		run = false;
 		attack = false;
 		numberOfHit = 0;
+		reactionEndTime = 0f;
 		anim = transform.root.gameObject.GetComponent<Animation>();
 		// Starts kinematic so physics leaves it in place until a run or a hit turns that off.
 		rigidbody.isKinematic = true;
@@ -30,40 +35,24 @@
 	void Update() 
 	{
 		
-		Collider[] colliders = Physics.OverlapSphere(transform.position, 20);
+		// Only the latest reaction's deadline counts, so an older run or attack can no longer
+		// cut a newer one short. This also clears the flags after death, as before.
+		if((run || attack) && Time.time >= reactionEndTime)
+			stopNOw();
+		
 		if(!run && !attack && live)
 		{
+			Collider[] colliders = Physics.OverlapSphere(transform.position, 20);
 			foreach (Collider theCollider in colliders) 
 			{
 				if(theCollider.gameObject.tag == "Player")
 				{
-					if(!run)
-					{
-						if(Random.Range(1, 3) == 1)
-						{
-							Vector3 toPlayer = playerObject.transform.position - transform.position;
-							run = true;
-							rigidbody.isKinematic = false;
-							if(shouldMoveTowardsPlayer)
-								transform.rotation = Quaternion.LookRotation(toPlayer);
-							else
-								transform.rotation = Quaternion.LookRotation(-toPlayer);
-							anim.CrossFade("run");
-	
-						}
-						else
-						{
-							attack = true;
-							transform.LookAt(playerObject.transform.position);
-							rigidbody.isKinematic = true;
-							anim.CrossFade("2HitAttack");
-	
-						}
-					// Each reaction schedules one stopNOw, which clears both run and attack so
-					// Update can roll again.
-					Invoke("stopNOw", 3);
-	
-					}
+					// One roll per approach, however many Player colliders are in range.
+					if(Random.Range(1, 3) == 1)
+						beginRun(shouldMoveTowardsPlayer);
+					else
+						beginAttack();
+					break;
 				}
 			}
 		}
@@ -77,6 +66,32 @@
 			transform.root.gameObject.transform.Translate(Vector3.forward*Time.deltaTime*5);
 
 		}
+	}
+	
+	// Starts a run lasting reactionDuration, toward the player or away from it.
+	void beginRun(bool towardPlayer)
+	{
+		Vector3 toPlayer = playerObject.transform.position - transform.position;
+		run = true;
+		attack = false;
+		rigidbody.isKinematic = false;
+		if(towardPlayer)
+			transform.rotation = Quaternion.LookRotation(toPlayer);
+		else
+			transform.rotation = Quaternion.LookRotation(-toPlayer);
+		anim.CrossFade("run");
+		reactionEndTime = Time.time + reactionDuration;
+	}
+	
+	// Starts an attack in place lasting reactionDuration.
+	void beginAttack()
+	{
+		attack = true;
+		run = false;
+		transform.LookAt(playerObject.transform.position);
+		rigidbody.isKinematic = true;
+		anim.CrossFade("2HitAttack");
+		reactionEndTime = Time.time + reactionDuration;
 	}
 	
 	public void stopNOw()
@@ -101,8 +116,8 @@
 		if(live)
 		{
 			numberOfHit ++;
-			// Three hits kill; each of the first two restarts a three-second run toward where the
-			// player stands.
+			// Three hits kill; each of the first two starts a fresh three-second run toward where
+			// the player stands, replacing any run or attack under way.
 			if(numberOfHit == 3)
 			{
 				anim.CrossFade("death");
@@ -119,11 +134,7 @@
 			{
 				
 				
-	            run = true;
-				rigidbody.isKinematic = false;
-				transform.LookAt(playerObject.transform.position);
-				anim.CrossFade("run");
-				Invoke("stopNOw", 3);
+				beginRun(true);
 			}
 		}
 		AddAudio(hit.point);
